Every volume fade in the sound player moves at one fixed rate of 0.3 volume units per second, so music and effects cannot fade faster or slower. Each sound entry should be able to set its own fade speed in the inspector, with an option to jump to the target at once.

SetVolume marks an entry as changingVolume and stores volumeDestination. Update then moves the target AudioSource's volume toward that destination. Both directions step by the literal 0.3f times Time.deltaTime, and the comment above them says a fade from 1 to 0.01 takes about 3.3 seconds. OnGameStart uses this to duck the theme to 0.01 and OnGameComplete to bring it back to 1, so every fade takes the same few seconds. A short stinger cannot fade quickly while the theme fades slowly, and the only way to change the rate is to edit the code for every entry at once.

The fade rate belongs with the other per-entry settings in the serializable Sound class, next to volumeDestination. A new field fadeSpeed with a default of 0.3f keeps the current behaviour for entries built with new Sound(), as a scene setup does. Adding a speed argument to SetVolume would also work, but it would change a static signature that callers rely on, and the rate would have to be repeated at every call site instead of being set once per clip.

One edge case needs care. With fadeSpeed at 0 or below, the step is zero or negative, so the volume would never reach the destination and changingVolume would stay true forever. I treat a non-positive fadeSpeed as "jump now": Update sets the volume to volumeDestination and clears the flag. The clamping on arrival and the soundOn gate stay as they are. If the destination already equals the current volume, neither branch runs and the flag stays set, which is how it behaves today. A test should pin down the default rate, a custom rate, and the instant case.

Some examples: with the default 0.3 and a 0.5 s frame, a source at 1 with destination 0.01 drops to 0.85, the same as now. With fadeSpeed 2 and the same frame, it drops to 0, is clamped to 0.01, and the flag clears. With fadeSpeed 0, the volume becomes 0.01 on the first frame, where the present code always needs about 3.3 s.

@@ -32,6 +32,9 @@
 
 		public bool changingVolume;
 		public float volumeDestination = 0.3f;
+		// Volume units per second that SetVolume fades move. Zero or less makes the volume jump
+		// straight to its target.
+		public float fadeSpeed = 0.3f;
 
 		public AudioSource audioSource;
 
@@ -103,18 +106,23 @@
 				s.timeSinceLastPlay += Time.deltaTime;
 
 			if(s.changingVolume && soundOn){
-				if(s.volumeDestination > targetSource.volume){
-					// Fades move 0.3 volume units per second, so going from 1 to 0.01 takes about
-					// 3.3 seconds. The volume is clamped to the target and the flag cleared on
-					// arrival.
-					targetSource.volume += 0.3f * Time.deltaTime;
+				// Fades move fadeSpeed volume units per second (0.3 by default, so going from 1 to
+				// 0.01 takes about 3.3 seconds). A fadeSpeed of zero or less jumps straight to the
+				// target. The volume is clamped to the target and the flag cleared on arrival.
+				float step = s.fadeSpeed * Time.deltaTime;
+				if(s.fadeSpeed <= 0){
+					targetSource.volume = s.volumeDestination;
+					s.changingVolume = false;
+				}
+				else if(s.volumeDestination > targetSource.volume){
+					targetSource.volume += step;
 					if(targetSource.volume >= s.volumeDestination){
 						targetSource.volume = s.volumeDestination;
 						s.changingVolume = false;
 					}
 				}	
 				else if(s.volumeDestination < targetSource.volume){
-					targetSource.volume -= 0.3f * Time.deltaTime;
+					targetSource.volume -= step;
 					if(targetSource.volume <= s.volumeDestination){
 						targetSource.volume = s.volumeDestination;
 						s.changingVolume = false;
